The sound registration dialog only takes a WAV file through its select button and the file dialog behind it. Users who already have the sound's folder open in Explorer must browse to the same place again. Let them drop a WAV file anywhere on the dialog instead. A dropped file must pass the same checks, in the same order and with the same warnings, as one picked with the button, and a rejected file must leave the current path alone. Only a single existing .wav file should be accepted. A drop should not change the folder the file dialog opens in.

The only way a sound file gets into this dialog at present is btnSelect_Click. It shows the open file dialog through SSCommon.DispOpenFileDialog, remembers the chosen directory, and then checks the file inline before assigning txtFile.Text. The constructor hooks btnSelect.Click for this, and nothing beside that hook deals with dragging. A user who drags a sound from an Explorer window onto the dialog just sees the no-entry cursor and has to browse to the same folder a second time.

The acceptance rules live inside the button handler, nested within the OK branch of the file dialog. That is the real obstacle. A drop handler that only assigned txtFile.Text would skip the forbidden-character check, the zero-length check, WavFileCheck and the IsInputItem check on the base name. A drop handler that repeated them would leave two copies to drift apart. So the checks have to come out of the button handler into a method that takes a path, and both entry points call it.

I call that method SetSoundFile. The order stays as it stands now: IsUnjustString on the base name, then a length of zero or less, then the WAV format, then IsInputItem against SI_USR_SOUND_SET_NAME. The focus behaviour stays too. The two name failures move focus to txtFile before warning, while the size and format failures only warn. txtFile.Text is assigned on one path only, after all four checks pass, so a rejected file leaves the earlier path in the box.

Remembering the directory does not belong in the shared method. The button handler stores BefSoundDirectory and writes the settings file before any check runs, and that is reasonable for a folder the user browsed to. A dropped file can come from a temporary folder or a removable drive, and having the next file dialog open there would be an odd surprise. Those two statements therefore stay in btnSelect_Click, still ahead of the checks, and a drop never touches them.

For the drop target I weigh txtFile against the whole form. The text box is the obvious place, but it is a small one to hit, and the dialog takes only one kind of file, so there is no doubt about what a drop means. Windows looks up the parent chain when the window under the cursor is not registered as a drop target, so setting AllowDrop on the form covers the labels, buttons and text boxes as well. The grid probably behaves the same way unless it is set up to take drops itself, which is worth trying by hand.

What may be dropped needs a tight definition, because a file drop can carry several files, folders or anything else. The dialog registers one sound, so I accept exactly one path. Taking the first of several would be a guess, since the order Explorer supplies depends on which item the user grabbed. Refusing in DragEnter is clearer: the cursor says no before the button is released.

The extension matters as well. The file dialog is opened with a WAV filter and a default extension of ".wav", whereas a drop has no filter at all. I compare the extension without regard to case, so CHIME.WAV is as good as chime.wav. Since the string now serves both the file dialog and the drop test, it becomes one constant, SOUND_FILE_EXT. I also ask File.Exists, because a folder may be named something.wav, and reading FileInfo.Length on a folder throws an exception instead of giving the user a sensible answer.

Take C:\sounds\chime.wav, a valid file, as a first example. Under the present lines, dragging it over the dialog gets no response, and txtFile keeps whatever it held. Under the new lines GetDroppedSoundFile returns the full path, DragEnter sets the effect to Copy, and once the file is dropped SetSoundFile runs the four checks and txtFile.Text becomes C:\sounds\chime.wav. Picking that same file with the button gives the same text before and after, because the path goes through the same checks.

As a second example, suppose txtFile already holds that path and the user drops C:\sounds\empty.wav, which has a length of 0. The extension and existence tests pass, so the drop is taken. The base name "empty" goes through IsUnjustString, and assuming it is acceptable, the length test then shows MsgWarCanNotSizeSoundFile and returns. The box still shows chime.wav. If the user drags chime.wav and empty.wav together, the array has two entries, the helper returns an empty string, and the effect is None.

Timing needs some care. While DragDrop runs, the program that started the drag is waiting for it to return. Any of the four failures shows a warning, and if that is a modal box, as it probably is, Explorer would hang until the user closes it. So the handler only reads the path, activates the dialog, and posts SetSoundFile with BeginInvoke. The checks then run just after the drag has finished, and the dialog is in front when a warning appears.

Posting the call has a consequence for errors. The try block in the drop handler is over by the time SetSoundFile runs, so an exception there would escape it. SetSoundFile therefore has its own catch that reports through SSCommon.MessageError, the way the handlers here already do. The side effect is that an unexpected failure during the checks after a button pick is now reported under SetSoundFile instead of btnSelect_Click. That is the more exact name, and the ordinary warnings are not affected.

Nothing changes for the code that opens the dialog. It constructs it with the parent form, the connection and the two positions, and later passes TermRows and LeftKey on. The constructor's signature and those two properties are left alone, and a dropped file only reaches them the way a picked one does, through the text in txtFile.

Some comments have to follow the code. The note at the top of the file says btnSelect_Click validates the file, which is no longer the whole story, and the comment at the start of that handler lists the order of the checks. That list moves to SetSoundFile, and the handler's comment keeps only the directory part.

A test should pin the acceptance rule first: one existing .wav gives its path, an upper-case extension gives its path, and two files, a .txt file, a folder named x.wav, or data with no file list all give an empty string. Next, a rejected file must leave txtFile.Text as it was for each of the four failures, by either route. Finally, a drop must leave BefSoundDirectory unchanged while a pick from the file dialog still updates it, even when the picked file is then rejected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user register one custom sound file on several terminals at once. The constructor fills
- * the grid with the filtered terminal list and sizes the form to fit it. btnSelect_Click validates
- * a chosen WAV file and stores its path in txtFile. btnExe_Click checks the sound number against
+ * the grid with the filtered terminal list and sizes the form to fit it. A WAV file comes from the
+ * file dialog in btnSelect_Click or from a drop on the form; SetSoundFile validates either one and
+ * stores its path in txtFile. btnExe_Click checks the sound number against
  * m_StartPosition..m_EndPosition and collects the ticked rows through IsTerminalListCheck. It then
  * checks each terminal against its stored sound data and writes the file into matching rows of the
  * parent screen's "gdBase" grid. After an OK result, the caller can read which rows changed from
@@ -106,6 +107,10 @@
 		private const string MSG_WAR_USER_SOUND_DIALOG_NOT_REGIST = "MSG_WAR_USER_SOUND_DIALOG_NOT_REGIST";
 		private const Int32 MAX_FILE_SIZE = 127;
 		/// <summary>
+		/// Extension of the sound files this dialog takes, from the file dialog or from a drop.
+		/// </summary>
+		private const string SOUND_FILE_EXT = ".wav";
+		/// <summary>
 		/// Order matters here. InitializeComponent must create the controls before fonts and texts
 		/// are replaced, and the grid must hold its rows and widths before the form size is derived
 		/// from them. Exceptions are reported and not rethrown, so the dialog can still open partly
@@ -198,6 +203,11 @@
 				this.txtIndexNumber.InputMask = "^[0-9]+$";
 				// イベント登録
 				btnSelect.Click += btnSelect_Click;
+				// Windows passes a drop up to the form when the control under the cursor takes none,
+				// so the form alone is registered as the drop target.
+				this.AllowDrop = true;
+				DragEnter += UserSoundSettingDialog_DragEnter;
+				DragDrop += UserSoundSettingDialog_DragDrop;
 				txtIndexNumber.KeyPress += txtIndexNumber_KeyPress;
 				txtIndexNumber.LostFocus += txtIndexNumber_LostFocus;
 
@@ -713,9 +723,7 @@
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			// The dialog opens in the last used sound directory, and the chosen directory is saved
-			// to the settings file before any checks run. The checks then run in order: forbidden
-			// characters in the base name, zero-length file, WAV format, and name length. A
-			// rejected file leaves the previous txtFile value as it was.
+			// to the settings file before SetSoundFile checks the file.
 			SQLiteConnection sqlConn = null;
 			try
 			{
@@ -725,52 +733,14 @@
 				string strFileName = string.Empty;
 				string strSearchPath = SupportTool.ConfigFiles.MainDataList.SupportData.BefSoundDirectory;
 				bool isRestoreDirectory = true;
-				string strDefaultExt = ".wav";
+				string strDefaultExt = SOUND_FILE_EXT;
 
 				if (SSCommon.DispOpenFileDialog(strTitle, strFilter, strSearchPath, ref strFileName, isRestoreDirectory, strDefaultExt) == DialogResult.OK)
 				{
-					ErrChkCommon errChk = new ErrChkCommon();
-
 					MainDataList.SupportData.BefSoundDirectory = Path.GetDirectoryName(strFileName);
 					SSCommon.WriteSupportSoftSettingFile();
 
-					string strFile = strFileName;
-					strFile = Path.GetFileNameWithoutExtension(strFile);
-
-					// IsUnjustString returns a warning text when the base name has disallowed
-					// characters, and an empty string when it is acceptable.
-					string strChkString = errChk.IsUnjustString(strFile);
-					if (!string.IsNullOrEmpty(strChkString))
-					{
-						txtFile.Focus();
-						SSCommon.MessageWarning(strChkString);
-						return;
-					}
-
-					FileInfo fileInfo = new FileInfo(strFileName);
-					if (fileInfo.Length <= 0)
-                    {
-                        SSCommon.MessageWarning(MessageCommon.MsgWarCanNotSizeSoundFile);
-                        return;
-                    }
-                    if (!UserSoundFileCheck.WavFileCheck(strFileName))
-					{
-                        SSCommon.MessageWarning(MessageCommon.MsgWarUserSoundFormatNg);
-                        return;
-                    }
-
-					// IsInputItem tests the base name against the input rules for the sound name
-					// column; failing it is reported as a length overflow.
-					if (errChk.IsInputItem(SSConst.SI_USR_SOUND_SET_NAME, strFile))
-					{
-						// テキストボックスに値を格納
-						txtFile.Text = strFileName;
-					}
-					else
-					{
-						txtFile.Focus();
-						SSCommon.MessageWarning(MessageCommon.MsgComWarFileLengthOver);
-					}
+					SetSoundFile(strFileName);
 				}
 			}
 			catch (Exception ex)
@@ -780,6 +750,51 @@
 			finally
 			{
 				SQLCommon.CloseDataBese(ref sqlConn);
+			}
+		}
+
+		/// <summary>
+		/// ファイルドラッグ時の受付判定イベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void UserSoundSettingDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
+				// The copy cursor appears only for something the drop will take.
+				bool isAccept = !string.IsNullOrEmpty(GetDroppedSoundFile(e.Data));
+				e.Effect = isAccept ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+			catch (Exception ex)
+			{
+				SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// ファイルドロップイベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void UserSoundSettingDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string strFileName = GetDroppedSoundFile(e.Data);
+				if (string.IsNullOrEmpty(strFileName))
+				{
+					return;
+				}
+
+				// The drag source waits until this handler returns, so the checks, which may show
+				// a warning, are posted to run afterwards.
+				this.Activate();
+				this.BeginInvoke(new Action<string>(SetSoundFile), strFileName);
+			}
+			catch (Exception ex)
+			{
+				SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
 			}
 		}
 
@@ -889,6 +904,77 @@
 		}
 		#endregion
 		#region プライベートメソッド
+
+		/// <summary>
+		/// ドロップされたサウンドファイルのパス取得
+		/// </summary>
+		/// <returns>ファイルパス(受付不可の場合は空文字)</returns>
+		private string GetDroppedSoundFile(IDataObject data)
+		{
+			// One sound is registered at a time, so a drop of several files is refused.
+			string[] aryFiles = data.GetData(DataFormats.FileDrop) as string[];
+			if (aryFiles is null || aryFiles.Length != 1)
+			{
+				return string.Empty;
+			}
+
+			// File.Exists is false for a folder, even one whose name ends in the extension.
+			bool isSound = string.Equals(Path.GetExtension(aryFiles[0]), SOUND_FILE_EXT, StringComparison.OrdinalIgnoreCase);
+			return isSound && File.Exists(aryFiles[0]) ? aryFiles[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// サウンドファイルのチェックと設定
+		/// </summary>
+		private void SetSoundFile(string strFileName)
+		{
+			// The checks run in order: forbidden characters in the base name, zero-length file,
+			// WAV format, and name length. A rejected file leaves the previous txtFile value as it
+			// was. Errors are reported here because a drop posts this call.
+			try
+			{
+				ErrChkCommon errChk = new ErrChkCommon();
+				string strFile = Path.GetFileNameWithoutExtension(strFileName);
+
+				// IsUnjustString returns a warning text when the base name has disallowed
+				// characters, and an empty string when it is acceptable.
+				string strChkString = errChk.IsUnjustString(strFile);
+				if (!string.IsNullOrEmpty(strChkString))
+				{
+					txtFile.Focus();
+					SSCommon.MessageWarning(strChkString);
+					return;
+				}
+
+				FileInfo fileInfo = new FileInfo(strFileName);
+				if (fileInfo.Length <= 0)
+				{
+					SSCommon.MessageWarning(MessageCommon.MsgWarCanNotSizeSoundFile);
+					return;
+				}
+				if (!UserSoundFileCheck.WavFileCheck(strFileName))
+				{
+					SSCommon.MessageWarning(MessageCommon.MsgWarUserSoundFormatNg);
+					return;
+				}
+
+				// IsInputItem tests the base name against the input rules for the sound name
+				// column; failing it is reported as a length overflow.
+				if (!errChk.IsInputItem(SSConst.SI_USR_SOUND_SET_NAME, strFile))
+				{
+					txtFile.Focus();
+					SSCommon.MessageWarning(MessageCommon.MsgComWarFileLengthOver);
+					return;
+				}
+
+				// テキストボックスに値を格納
+				txtFile.Text = strFileName;
+			}
+			catch (Exception ex)
+			{
+				SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+			}
+		}
 
 		/// <summary>
 		/// 端末チエック
